When a player faces water, a steep slope or a crowd of buildings, the tutorial's build-spot hint has nothing to point at, even if good flat ground lies just beside or behind them. The search only accepts tiles within 70° of the facing direction and otherwise reports no spot. It should still prefer a tile in view, but when none qualifies it should offer the best one out of view, favouring a small turn, and report it like any other spot. "No spot" should mean nothing around the player is usable, so its log message no longer needs the out-of-view count and facing details.

FindBuildSpot looks at a grid of tiles around the player and drops the ones that are water, too steep or occupied. What survives goes through one more test: the tile's bearing is compared with Facing, and anything more than BUILD_SPOT_FOV_DEG away is counted in nFov and skipped. Only tiles that pass that test are scored. If none does, the method logs and returns a vector whose z is -1.

The trouble is that this last test is of a different nature from the others. Water, slope and occupancy say that a tile is unsuitable as a building spot. The cone says only that the player is not looking at it right now. Treating both as a hard rejection means a player on a shore, facing the sea, is told that there is no spot while dry, flat, free ground sits right behind them.

This matters because the result feeds coach.BuildSpotHint, which is asked again on each call. A new player in the tutorial is the person least likely to guess that turning around would make the hint appear. The method already knows that such tiles exist, since it counts them for the log message, and then throws their positions away.

I want the cone to be a preference, not a filter. The in-view choice keeps its scoring exactly: squared distance to the predicted point three tiles ahead, plus twice the slope. Next to it I track a second best among the tiles outside the cone, and I use that one only when found is still false after the scan. An in-view tile therefore always wins, however good the alternative behind the player is.

Simply widening BUILD_SPOT_FOV_DEG to 180 would be shorter, but it would let a flat tile at the player's side beat a slightly sloped one ahead, changing results in situations that work today. Running the whole scan a second time with a wider angle would keep the preference, but it repeats the water, height and occupancy lookups for no gain. Remembering a runner-up in the same pass costs a few locals.

The out-of-view tiles need a score of their own. Distance to the point in front of the player says little about a tile behind them: it tends to pull the choice towards tiles hugging the player. I compare instead how far the tile's distance from the player is from the same three tiles, add the same double slope, and add 0.1 per degree of turn. With these weights, ten degrees of turning cost as much as one unit, so a slope sum of 1 is worth twenty degrees. The three-tile distance now serves both formulas, so I give it a name instead of writing the literal again.

Take a player at (10.4, 20.0) with Facing 0, and suppose only two tiles are usable, both flat: (10, 23) and (7, 20). Their bearings differ from Facing by about 97.6° and 180°, so the present code skips both and returns (0, 0, -1). Under the new scoring the first is about 3.03 tiles away and gets roughly 9.76, almost all of it from the turn. The second is 3.4 tiles away and gets 0.16 plus 18, which is 18.16. The method returns (10, 23, 1), the tile that needs the smaller turn.

Now let flat tile (13, 20) be usable as well. It lies at bearing 0°, the predicted point is (13.4, 20), and its score is 0.16. It is found in view, so the method returns (13, 20, 1), as it does today. The two kinds of score are never compared with each other, which is why I do not have to make their scales match at the 70° border.

The comparison at the border stays as it is: exactly 70° still counts as in view, and only values above it go to the second group. Ties among out-of-view tiles are settled the same way as in view, by a strict comparison that keeps the first one scanned. As the player turns towards a suggested tile it enters the cone and becomes an ordinary candidate, so if it is the only usable tile the hint stays on it. If a better one is ahead by then, the hint moves there, which is the intended preference.

I return z as 1 for the fallback too. A separate value would let the coach word the hint differently, but the documented contract is (x, y, 1) or (0, 0, -1), and a third value might be misread by the panel. The coach probably projects the tile through WorldToScreen, so a spot behind the camera may land off screen. How the panel presents that still has to be checked, but a known position is at least something it can work with.

The log message has to follow. It is now reached only when both groups are empty, and any tile that fails the cone test fills the second group, so the out-of-view count would always be zero. The facing and half-angle explain that count and nothing else. I drop all three and keep the candidate, water, slope and occupancy counts together with the slope measurements, which still explain a failure. The comments on the half-angle, on the method and on the hint also need to describe the fallback, since the first of them says outright that such a candidate is rejected.

A test should pin down four cases. With a usable tile in view, the result matches today's even when a flatter tile lies behind. With usable tiles only outside the cone, z is 1 and the tile with the lowest turn-weighted score comes back, as in the (10, 23) example. With every tile wet, steep or occupied, the result is still (0, 0, -1). Finally, an in-view tile scanned after an out-of-view one must still win, because that is where a mix-up between the two running bests would show.

@@ -52,12 +52,20 @@
         /// </summary>
         private bool _prevPlacing;
         /// <summary>
-        /// Half-angle of the view cone in degrees. A candidate is rejected when its bearing differs
-        /// from Facing by more than 70°, so the cone spans 140°.
+        /// Half-angle of the view cone in degrees, so the cone spans 140°. A candidate whose
+        /// bearing differs from Facing by more than 70° is used only when no candidate inside the
+        /// cone qualifies.
         /// </summary>
         private const float BUILD_SPOT_FOV_DEG = 70f;
         // 건설 자리 후보 경사 임계(4방 높이차 합)
         private const float BUILD_SPOT_MAX_SLOPE = 3f;
+        // 건설 자리 선호 거리(타일) — 시선 안은 정면 예측 위치, 시선 밖은 캐릭터와의 거리 기준
+        private const float BUILD_SPOT_AHEAD = 3f;
+        /// <summary>
+        /// Score added per degree of turn for a candidate outside the view cone. At 0.1, turning
+        /// 20° further costs as much as one more unit of slope.
+        /// </summary>
+        private const float BUILD_SPOT_TURN_COST = 0.1f;
         /// <summary>
         /// Assigned in WirePanels3 only when both the welcome and coach panels exist. A null value
         /// means Wire shows no welcome.
@@ -200,7 +208,8 @@
 
         // 건설 자리: 캐릭터 주변 반경 6타일 격자(최소 1.5타일) 중 물 아님 ∧ 경사(4방 높이차 합) ≤ 3
         // ∧ 점유 아님 ∧ 시선(±70°) 안의 후보에서, 예측 위치(정면 +3) 까지 거리² + 경사·2 가 최소인 칸.
-        // 반환 (x, y, 1) — 없으면 (0, 0, -1).
+        // 시선 안에 후보가 없으면 시선 밖 후보에서 (거리 − 3)² + 경사·2 + 회전각(도)·0.1 이 최소인 칸.
+        // 반환 (x, y, 1) — 시선 밖 칸도 동일. 양쪽 모두 없으면 (0, 0, -1).
         private static Vector3 FindBuildSpot(GameRoot gr)
         {
             // Example: player at (10.4, 20.0) facing 0 rad predicts (13.4, 20). Tile (13, 20) has
@@ -209,13 +218,18 @@
             var c = sim?.Player;
             if (c == null) return new Vector3(0, 0, -1);
             int seed = gr.WorldSeed;
-            float px = c.X + Mathf.Cos(c.Facing) * 3f;
-            float py = c.Y + Mathf.Sin(c.Facing) * 3f;
+            float px = c.X + Mathf.Cos(c.Facing) * BUILD_SPOT_AHEAD;
+            float py = c.Y + Mathf.Sin(c.Facing) * BUILD_SPOT_AHEAD;
             float best = float.MaxValue;
             int bx = 0, by = 0;
             bool found = false;
+            // Best tile outside the view cone, kept apart because its score is on another scale.
+            // It is used only when found stays false.
+            float outBest = float.MaxValue;
+            int outX = 0, outY = 0;
+            bool outFound = false;
             // These counters only feed the no-spot log message.
-            int nCand = 0, nWater = 0, nSlope = 0, nOcc = 0, nFov = 0;
+            int nCand = 0, nWater = 0, nSlope = 0, nOcc = 0;
             float minSlope = float.MaxValue, sumSlope = 0f; int nLand = 0;
             // The grid is centred on the rounded position, but distances use the exact position.
             int xx = MathJs.RoundI(c.X), yy = MathJs.RoundI(c.Y);
@@ -246,7 +260,20 @@
                 // Facing. Its absolute value is compared with the half-angle.
                 float away = Mathf.Abs(Mathf.DeltaAngle(Mathf.Atan2(ty - c.Y, tx - c.X) * Mathf.Rad2Deg,
                     c.Facing * Mathf.Rad2Deg));
-                if (away > BUILD_SPOT_FOV_DEG) { nFov++; continue; }
+                if (away > BUILD_SPOT_FOV_DEG)
+                {
+                    // Usable ground, just not in view: remember it as the fallback. Any tile
+                    // inside the cone still wins over it, whatever the two scores are.
+                    float outScore = OutOfViewScore(d2, dh, away);
+                    if (outScore < outBest)
+                    {
+                        outBest = outScore;
+                        outX = tx;
+                        outY = ty;
+                        outFound = true;
+                    }
+                    continue;
+                }
                 float dtx = tx - px, dty = ty - py;
                 // Distance to the predicted point plus twice the slope, so flatter tiles win
                 // between similar distances. The strict < keeps the first tile in scan order on
@@ -254,14 +281,29 @@
                 float score = dtx * dtx + dty * dty + dh * 2f;
                 if (score < best) { best = score; bx = tx; by = ty; found = true; }
             }
+            // Nothing usable in view, but there is ground beside or behind the player. It is
+            // reported with the same z of 1 as a spot in view.
+            if (!found && outFound) return new Vector3(outX, outY, 1);
+            // From here on, not found means that no tile qualifies in any direction.
             if (!found)
-                Debug.Log($"[BuildSpot] 자리 없음 — 후보 {nCand} 중 물 {nWater} · 경사 {nSlope} · 점유 {nOcc} "
-                    + $"· 시야밖 {nFov} (facing {c.Facing * Mathf.Rad2Deg:0}°, 반각 {BUILD_SPOT_FOV_DEG:0}°)"
+                Debug.Log($"[BuildSpot] 자리 없음 — 후보 {nCand} 중 물 {nWater} · 경사 {nSlope} · 점유 {nOcc}"
                     + $" · ★경사 실측 dh 최소 {(nLand > 0 ? minSlope : -1f):0.00} / 평균 {(nLand > 0 ? sumSlope / nLand : -1f):0.00}"
                     + $" (임계 {BUILD_SPOT_MAX_SLOPE:0.00})");
             // A z of -1 marks no spot; the x and y values are then meaningless.
             if (!found) return new Vector3(0, 0, -1);
             return new Vector3(bx, by, 1);
+        }
+
+        /// <summary>
+        /// Score of a build-spot candidate outside the view cone; lower is better. d2 is the squared
+        /// distance to the player, dh the slope sum and away the turn in degrees.
+        /// </summary>
+        private static float OutOfViewScore(float d2, float dh, float away)
+        {
+            // The predicted point in front of the player says nothing about tiles behind, so only
+            // the distance from the player is compared with the preferred one.
+            float off = Mathf.Sqrt(d2) - BUILD_SPOT_AHEAD;
+            return off * off + dh * 2f + away * BUILD_SPOT_TURN_COST;
         }
 
         /// <summary>건물(반경 1.5)·자원 노드(반경 1) 근처 점유 판정</summary>
@@ -433,7 +475,8 @@
             if (coach != null)
             {
                 coach.WorldToScreen = (tx, ty, elev) => WorldToPanel(tx, ty, elev);
-                // Recomputes the spot on each call, so the hint follows the player.
+                // Recomputes the spot on each call, so the hint follows the player. When nothing in
+                // view qualifies, the spot can lie beside or behind the player.
                 coach.BuildSpotHint = () => FindBuildSpot(GameRoot.I);
                 // 가리킬 나무 = 튜토리얼 나무(TutorialTree).
                 coach.TutorialTreeAt = () =>
